For PERSONENGRUPPE "202" the day-count check accepts only the values "01" to "06", and that upper limit is fixed inside the check. Code that needs to validate reports under a different limit has no way to ask for it, so "07" is always rejected with DBME074.

Whoever creates the check should be able to state the highest permitted day count, from 1 to 99. A limit outside that range should be refused straight away. Callers that state no limit must keep today's results, and values still need their leading zero.

For PERSONENGRUPPE "202" the check hands PruefungInList a static list, MELD_074, which spells out "01", "02", "03", "04", "05" and "06". The list is private and the constructor takes only the field and the DSME block, so the highest permitted day count is a rule no caller can influence. The six strings are really a range with an upper end, and that upper end is the only part that needs to vary.

I want the limit to arrive when the check is created. The constructor is already where the check receives what it needs from outside, and the cross-block step reads what the constructor stored. A third parameter, an int named hoechstZahlTage, fits that pattern. A setter would leave a window in which the checks might be registered before the limit is set, and a mutable static would change every check in the process at once.

Accepting a whole list from the caller would be more flexible, but it would also let in gaps, missing leading zeros and an empty list. Each of those gives a check that rejects good values with DBME074 and no hint why. A single number keeps the two-digit spelling in one place, so the caller cannot get it wrong. It also leaves the instance with just a plain int to hold, which needs no thought about serialization next to the two Feld members marked NonSerialized.

The allowed values then come from the limit: a small method fills an array from 1 up to hoechstZahlTage, formats each number with "D2" and wraps it with java.util.Arrays.asList, just as the static lists are made. With the standard limit of 6 this yields the same six strings in the same order, so MELD_074 has no further purpose. Keeping it beside the computed list would mean two sources for one rule. The cost is a short list built each time the "202" branch runs, instead of one shared list, which is negligible at this size.

The existing two-argument constructor has to stay, because the code that assembles the DBME checks calls it with just the day-count field and the DSME block. I let it delegate to the new one with the standard limit of 6. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against the two-argument form keep working without a rebuild.

Take PERSONENGRUPPE "202" and a field holding "07". Today MELD_074 ends at "06", so the value is not in the list and DBME074 is the result. With a limit of 10 the list runs from "01" to "10", "07" is in it, and the list check has nothing to report, while "11" still gives DBME074. With no limit given, "07" fails exactly as it does now. A plain "7" fails under either limit, because the generated entries keep the leading zero, just as "1" fails today.

The limit itself needs bounds. Zero would produce an empty list, so every "202" report would fail, and a negative number would blow up when the array is created, far from the caller that supplied it. Above 99 the format would start to give three digits, which no longer matches the two-digit spelling of the permitted values. I therefore refuse anything outside 1 to 99 in the constructor with an ArgumentOutOfRangeException. That can only affect callers that pass a limit, since the standard value of 6 is always inside the range.

The limit belongs to the "202" branch alone. The else branch, which covers every other PERSONENGRUPPE, does not consult it, and I leave its condition as it stands. The new constructor's comment should say this, otherwise someone may expect a limit of 10 to reject "11" for group "101". The comments that mention MELD_074 or the fixed span "01" to "06" also have to be reworded, because they would be wrong as soon as a limit is passed.

A test should pin down the two-argument form first: for "202", "01" and "06" are accepted, and "07" and "1" give DBME074. With a limit of 10, "07" and "10" should be accepted and "11" refused, which covers the step from a padded to an unpadded number. Limits of 0 and 100 should throw, while 1 and 99 should be accepted. One case with another PERSONENGRUPPE and a low limit should confirm that a higher day count there does not produce DBME074.

@@ -3,8 +3,8 @@
  * as DBME070. The constructor takes feldDSMEGd (ABGABEGRUND) and feldDSMEPersgr (PERSONENGRUPPE)
  * from the DSME block, and leaves both null when that block is null. The cross-block step runs
  * only if isPruefbar accepts both fields for DBME072 and DBME074. A PERSONENGRUPPE of "202" then
- * requires a value from MELD_074, and any other value adds an empty-or-numeric check reported as
- * DBME072.
+ * requires a day count from "01" up to a limit, which is "06" unless the caller passes another one
+ * to the constructor. Any other PERSONENGRUPPE adds an empty-or-numeric check reported as DBME072.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,16 @@
 	public class PruefungZahlTage : AbstractFeldPruefung
 	{
 		private static java.util.List MELD_072 = java.util.Arrays.asList(new string[] { "92" });
-		private static java.util.List MELD_074 = java.util.Arrays.asList(new string[] { "01", "02", "03", "04", "05", "06" });
+
+		/// <summary>
+		/// Highest day count allowed for PERSONENGRUPPE "202" when the caller passes no limit.
+		/// </summary>
+		private const int HOECHSTZAHL_STANDARD = 6;
+
+		/// <summary>
+		/// Largest limit a caller may pass, because the allowed values are written with two digits.
+		/// </summary>
+		private const int HOECHSTZAHL_MAXIMUM = 99;
 
 		/// <summary>
 		/// This is compared against the trimmed PERSONENGRUPPE value to choose between the DBME074
@@ -35,8 +44,27 @@
 		[NonSerialized]
 		private Feld feldDSMEPersgr;
 
-		public PruefungZahlTage(Feld feld, Baustein bausteinDSME) : base(feld)
+		/// <summary>
+		/// Highest day count allowed for PERSONENGRUPPE "202".
+		/// </summary>
+		private readonly int hoechstZahlTage;
+
+		public PruefungZahlTage(Feld feld, Baustein bausteinDSME) : this(feld, bausteinDSME, HOECHSTZAHL_STANDARD)
 		{
+		}
+
+		/// <summary>
+		/// Takes the highest day count allowed for PERSONENGRUPPE "202", from 1 to 99. The limit has
+		/// no effect on any other PERSONENGRUPPE.
+		/// </summary>
+		public PruefungZahlTage(Feld feld, Baustein bausteinDSME, int hoechstZahlTage) : base(feld)
+		{
+			if (hoechstZahlTage < 1 || hoechstZahlTage > HOECHSTZAHL_MAXIMUM)
+			{
+				throw new ArgumentOutOfRangeException("hoechstZahlTage", "The limit must lie between 1 and " + HOECHSTZAHL_MAXIMUM + ".");
+			}
+			this.hoechstZahlTage = hoechstZahlTage;
+
 			if (bausteinDSME != null)
 			{
 				feldDSMEGd = bausteinDSME.getFeld(FeldNameDSME.ABGABEGRUND);
@@ -52,9 +80,9 @@
 			{
 				if (KRZBESCH.Equals(feldDSMEPersgr.getTrimmedValue()))
 				{
-					// With feldDSMEPersgr equal to "202", the field must be one of "01" to "06". A
-					// leading zero is needed, so "1" fails with DBME074.
-					PruefungInList pruefungInList = new PruefungInList(MELD_074, getFeld());
+					// With feldDSMEPersgr equal to "202", the field must lie between "01" and the
+					// limit. A leading zero is needed, so "1" fails with DBME074.
+					PruefungInList pruefungInList = new PruefungInList(erlaubteZahlTage(), getFeld());
 					addPruefungBausteinUebergreifend(pruefungInList, new Fehler(FehlerNummerDBME.DBME074));
 				}
 				else if (!KRZBESCH.Equals(feldDSMEPersgr.getTrimmedValue()) || MELD_072.contains(feldDSMEGd.getTrimmedValue()))
@@ -64,6 +92,19 @@
 					addPruefungBausteinUebergreifend(leerNumerisch, new Fehler(FehlerNummerDBME.DBME072));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the allowed day counts from "01" up to the limit, each with two digits.
+		/// </summary>
+		private java.util.List erlaubteZahlTage()
+		{
+			string[] werte = new string[hoechstZahlTage];
+			for (int i = 0; i < werte.Length; i++)
+			{
+				werte[i] = (i + 1).ToString("D2");
+			}
+			return java.util.Arrays.asList(werte);
 		}
 
 		public override void initialisierePruefungen()
